Sending a queue message with timing values the queue service refuses fails late and unclearly. A negative visibility timeout, a zero or negative time to live, or a visibility timeout at least as long as the time to live all go out as requests. They come back as a generic service error, sometimes after the queue was created. Such values should be rejected up front, with a message that names the offending argument.

Today `Send` passes `visibilityTimeout` and `ttl` straight through to `SendMessage` without looking at them. When both are given, the last branch sends `visibilityTimeout ?? TimeSpan.Zero` and `ttl.Value` as they are. Before that it looks up or creates the client, which on first use of a name includes a `CreateIfNotExists` call. A bad combination therefore costs one or two round trips. The caller then gets back a service error, probably a `RequestFailedException` with a 400 status, that says little about which argument was wrong. The queue may also be left created as a side effect.

The rules the service applies are simple enough to check locally. The visibility timeout must not be negative. The time to live must be positive, except for -1 second, which the service treats as "never expires". A message must become visible before it expires, so a finite time to live has to be longer than the visibility timeout. I want a private static helper next to `EncodeToBase64` that checks exactly these three things. `Send` calls it as its very first statement, before the client lookup, so an invalid call makes no request at all. I considered putting the checks inside the existing if/else chain, but that chain runs after the client is resolved. It also splits the logic by which arguments are null, so the visibility timeout rule would appear more than once. A single up-front check keeps the send branches and their comments accurate as they stand.

For the exception types, out-of-range single values throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The pairing rule throws `ArgumentException` that names `visibilityTimeout` and prints both values, because neither value is wrong alone. I keep -1 second as a named static value so the exemption is explicit and used in both places it matters. The SDK probably converts the `TimeSpan` to whole seconds, so -1 second is the form it expects.

Valid calls must behave exactly as before. A ttl passed alone still goes through the last branch with `TimeSpan.Zero` visibility. Any positive ttl is longer than zero, so that case never trips the pairing rule. Calls with no timings skip every check. The existing usages send with 5 minutes visibility alone, 5 minutes ttl alone, and 5 minutes visibility with 10 minutes ttl. All three stay valid, so their receive and delete expectations are untouched. `Receive` and `Delete` take no timing values and need nothing.

Two examples. `Send("x", q, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(5))` currently resolves or creates the queue and then fails at the service. With the check it throws `ArgumentException` mentioning 00:10:00 and 00:05:00 before any request. `Send("x", q, ttl: TimeSpan.Zero)` currently sends and is refused; with the check it throws `ArgumentOutOfRangeException` for `ttl`. `ttl: TimeSpan.FromSeconds(-1)` with a visibility of one hour is still sent. Tests should pin these three cases, plus a negative visibility timeout alone.

@@ -30,6 +30,9 @@
         }
         public void Send(string messageStr, string queueName, TimeSpan? visibilityTimeout = null, TimeSpan? ttl = null)
         {
+            // Invalid timings are rejected before any request, so no queue is created for them.
+            ValidateSendTimings(visibilityTimeout, ttl);
+
             QueueClient queueClient;
             // The first lookup of a queue name costs a create-if-missing request; later calls skip
             // it.
@@ -58,6 +61,34 @@
                 // Reached whenever ttl is given; for example ttl of one hour with no
                 // visibilityTimeout sends with TimeSpan.Zero visibility and a one-hour lifetime.
                 queueClient.SendMessage(EncodeToBase64(messageStr), visibilityTimeout ?? TimeSpan.Zero, ttl.Value);
+            }
+        }
+
+        private static readonly TimeSpan NeverExpire = TimeSpan.FromSeconds(-1);
+
+        /// <summary>
+        /// Rejects timing values the queue service would refuse. A ttl of -1 second means the
+        /// message never expires; any other ttl must be positive and longer than the visibility timeout.
+        /// </summary>
+        private static void ValidateSendTimings(TimeSpan? visibilityTimeout, TimeSpan? ttl)
+        {
+            if (visibilityTimeout.HasValue && visibilityTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibilityTimeout), visibilityTimeout.Value,
+                    "The visibility timeout must not be negative.");
+            }
+
+            if (ttl.HasValue && ttl.Value <= TimeSpan.Zero && ttl.Value != NeverExpire)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ttl), ttl.Value,
+                    "The time to live must be positive, or -1 second for a message that never expires.");
+            }
+
+            if (visibilityTimeout.HasValue && ttl.HasValue && ttl.Value != NeverExpire && visibilityTimeout.Value >= ttl.Value)
+            {
+                throw new ArgumentException(
+                    $"The visibility timeout ({visibilityTimeout.Value}) must be shorter than the time to live ({ttl.Value}), otherwise the message expires before it becomes visible.",
+                    nameof(visibilityTimeout));
             }
         }
 
